When a visitor walks a container element, the first failure ends the whole walk. If one child throws, or the name entry cannot be read, the visitor gets a single error report and never sees the remaining children, the style or the format, although those may be perfectly sound. One damaged entry should cost only itself: the failure is reported as today and the walk carries on with the next child or entry, in the same key order. Several reports per element are then acceptable. A visitor must still be able to stop the walk from its error handler.

Accept does everything inside one try block: it opens the element, calls the base walk, then goes through name, children, style and format, and a single catch at the bottom hands any exception to visitor.ReportError. That shape is the cause of the problem. By the time the catch runs, control has left the sequence for good, and all that remains is the finally block, which clears the visitor and calls EndElement.

The four entries do not depend on each other. The name is a string, the children come from GetChildElements, and style and format each have their own getter. Nothing read for one is used by the next, so a failure in one gives no reason to skip the others. The visitor loses sound content only because everything shares one handler.

Take an element with a usable name, children A, B and C in that enumeration order, a style and a format, where B throws from its Accept. Today the visitor gets the name, A, the start of B, one ReportError and then EndElement. C, the style and the format never arrive, and neither do the BeginKey calls for the last two keys. With the new shape it gets the name, A, the start of B, the same ReportError, then C, the style key and style, the format key and format, and finally EndElement.

A second example is an element whose Name call throws. At present that happens right after the first BeginKey, so the visitor learns of the error and sees no children at all, although the children are the one entry a container exists for. Afterwards the error is reported once, nothing is passed to ProcessOperator, and the walk moves to the children key as if the name had been absent.

I want each entry to have its own small method with its own try and catch: WalkName, WalkChildren, WalkStyle and WalkFormat, called in that order from Accept. The BeginKey call belongs inside the guarded part, because a throw from it concerns that entry just as much as a throw from the getter. The order of keys stays exactly what it is now.

The opening is different. If BeginElement or the base walk throws, the element has not been opened properly, and going on to emit its entries would give the visitor content with no sound start. So OpenWalk reports the error and returns false, and Accept returns without trying any entry. That matches what happens today for such a failure. When BeginElement merely declines, OpenWalk also returns false, without a report, and EndElement is still called because the return passes through the finally block.

The easy mistake here is nesting handlers. If I kept the outer catch and put inner ones beneath it, a visitor that throws from ReportError to abandon the walk would have that exception caught by the outer handler and reported a second time. Today ReportError is called once and its exception leaves Accept after the cleanup. I keep that by giving Accept only a try and finally, with every catch sitting one level down and none of them enclosing another.

The same concern decides how the children are handled. Walking each child inside the loop, with a guard of its own, would place that guard within the one protecting the enumeration. Instead WalkChildren reads the dictionary first, collecting the non-null values into a list, and calls WalkChild for each of them once that try block is finished. A failing child then reports itself, and its siblings are untouched.

Collecting first has two consequences. All child values are read before the first child is walked, where today reading and walking alternate. And if the enumeration itself breaks partway, say after A and B were read, the report comes before A and B are walked rather than after them. Both children still reach the visitor, and I do not try to resume the enumerator, since an enumerator that has thrown cannot be trusted to move on. The extra list holds only references, so its cost is small.

I considered a single helper taking a key and a delegate, which would spare the repeated catch blocks. The children do not fit it, because they need work after the guarded part, and each entry would be split between a call site and a callback. Plain methods keep the key, the read and the visit together, and the catch is a single statement in most of them. The repetition seems the lesser cost.

Visitors will notice that one element can now produce several ReportError calls, and that further BeginKey and child calls can follow a report. A visitor that assumes the first report is the last thing before EndElement would be surprised, so the concrete visitors still have to be checked for that. One that throws from BeginKey in order to stop would now be asked again for the next key; throwing from ReportError remains the way to end the walk, and I say so in the summary on Accept. The source argument of the report stays the container itself, also for a failing child.

A key that is begun and then followed by no value is nothing new for a visitor. BeginKey is already called for the style and the format before anyone knows whether they are null, and for the name even when its value is one of the two excluded ones. A failed entry therefore looks like an empty one plus a report, which existing visitors probably cope with.

Construction is not involved. The element factory creates these objects through the two-argument constructor, which takes no part in the walk, and Accept keeps its signature. For an element where nothing throws, the visitor receives the same calls with the same arguments in the same order as before; only the moment at which the child values are read moves forward.

Tests should use a recording visitor. A healthy element pins the full call sequence, and a throwing middle child pins one report followed by the later siblings, style and format. A throwing name must still lead to the children. A declining BeginElement must give EndElement and no keys, and a throwing one must give one report, EndElement and no keys. The last case is a visitor whose ReportError throws: it must be called exactly once, EndElement must still run, and the exception must reach the caller.

@@ -3,7 +3,8 @@
  * ColorSpaceElement2 children and two optional sub-elements. Building it from an atom fails unless
  * the atom is a DictAtom, and GetKeyKind tells callers which of its four keys are required. Accept
  * walks the element for a ContentVisitor in a fixed key order, passing the name, each non-null
- * child, and the style and format elements when present to the same visitor. The three protected
+ * child, and the style and format elements when present to the same visitor. A failure in one
+ * entry or child is reported to the visitor and the walk goes on with the next. The three protected
  * fields hold the children and the two sub-elements, and ResetElements drops them together.
  */
 using System;
@@ -69,20 +70,61 @@
 			kind = ElementFlags.Optional;
 		return kind;
 	}
+	/// <summary>
+	/// Walks the four entries in a fixed order. Each entry and each child reports its own failure, so
+	/// one walk can report several errors; a visitor ends it early by throwing from ReportError.
+	/// </summary>
 	public override void Accept (ContentVisitor visitor)
 	{
 		try {
 			// Returning here still runs the finally block, so EndElement is called even when
-			// BeginElement declines.
+			// the walk does not get past its opening.
+			if (!OpenWalk (visitor))
+				return;
+			WalkName (visitor);
+			WalkChildren (visitor);
+			WalkStyle (visitor);
+			WalkFormat (visitor);
+		}
+		finally {
+			SetVisitor (null);
+			visitor.EndElement (this);
+		}
+	}
+	private bool OpenWalk (ContentVisitor visitor)
+	{
+		try {
 			if (!visitor.BeginElement (this))
-				return;
+				return false;
 			base.Accept (visitor);
 			SetVisitor (visitor);
+			return true;
+		}
+		catch (Exception ex) {
+			// An element that failed to open has no sound start, so none of its entries is tried.
+			visitor.ReportError (this, ex);
+			return false;
+		}
+	}
+	private void WalkName (ContentVisitor visitor)
+	{
+		try {
 			visitor.BeginKey (ManifestStrings.ResolveString (-42070989));
 			string name = Name ();
 			// The name is emitted only when it is non-null and differs from both excluded values.
 			if (!(name == ManifestStrings.ResolveString (-42067309)) && !(name == ManifestStrings.ResolveString (-42012462)) && name != null)
 				visitor.ProcessOperator (name);
+		}
+		catch (Exception ex) {
+			visitor.ReportError (this, ex);
+		}
+	}
+	private void WalkChildren (ContentVisitor visitor)
+	{
+		// The children are walked after the dictionary is read, outside the try block, so that a
+		// failing child neither ends the enumeration nor is reported twice.
+		List<ColorSpaceElement2> found = new List<ColorSpaceElement2> ();
+		try {
 			visitor.BeginKey (ManifestStrings.ResolveString (-42012446));
 			DictElement<ColorSpaceElement2> children = GetChildElements ();
 			if (children != null) {
@@ -90,27 +132,49 @@
 					while (enumerator.MoveNext ()) {
 						KeyValuePair<string, ColorSpaceElement2> pair = enumerator.Current;
 						if (pair.Value != null)
-							pair.Value.Accept (visitor);
+							found.Add (pair.Value);
 					}
 				}
 			}
+		}
+		catch (Exception ex) {
+			visitor.ReportError (this, ex);
+		}
+		foreach (ColorSpaceElement2 child in found)
+			WalkChild (visitor, child);
+	}
+	private void WalkChild (ContentVisitor visitor, ColorSpaceElement2 child)
+	{
+		try {
+			child.Accept (visitor);
+		}
+		catch (Exception ex) {
+			// One bad child must not cost the visitor its siblings.
+			visitor.ReportError (this, ex);
+		}
+	}
+	private void WalkStyle (ContentVisitor visitor)
+	{
+		try {
 			visitor.BeginKey (ManifestStrings.ResolveString (-42012430));
 			ItemListElement style = GetContentStyle ();
 			if (style != null)
 				style.Accept (visitor);
+		}
+		catch (Exception ex) {
+			visitor.ReportError (this, ex);
+		}
+	}
+	private void WalkFormat (ContentVisitor visitor)
+	{
+		try {
 			visitor.BeginKey (ManifestStrings.ResolveString (-42012468));
 			ListElement2 format = GetContentFormat ();
 			if (format != null)
 				format.Accept (visitor);
 		}
 		catch (Exception ex) {
-			// Errors are reported to the visitor instead of thrown, and the finally block still
-			// clears the visitor and ends the element.
 			visitor.ReportError (this, ex);
-		}
-		finally {
-			SetVisitor (null);
-			visitor.EndElement (this);
 		}
 	}
 	public string Name ()
